Both remote PD exports, the PEM config file and the USB trace file, open their save dialog in My Documents every time. Someone who exports files for several PDs into one folder, say on a USB stick, has to browse back to it for each file. Within one run of the program, each export should suggest the folder last chosen for that same kind of file. The first export still starts in My Documents, and so does any export whose earlier folder is no longer there. Suggested file names stay as they are, and cancelling a dialog must not change what is suggested next.

Both export methods begin the same way. They ask ILocationManager for the My Documents location, combine it with a file name and hand the full path to the save dialog. The config export uses the name from GetProductionProfile and the trace export uses "USB.json". The folder the user finally picks is used for that one file and then forgotten, because the class summary says outright that the class holds no state beyond its base. So the cause is simple: nothing carries the choice from one call to the next, and the comment "the user normally only confirms the folder" is only true when My Documents is the folder wanted.

The smallest remedy is to let the class remember the choice itself. The application controller creates one RemotePDActions and registers it as the IRemotePDActions service, so a private instance field lives as long as the program does and every caller that resolves the service shares it. I prefer that to a stored setting. A setting would need a place in the saved configuration, and a path remembered from weeks ago is more likely to be stale than useful. No signature of the public methods has to change for this, so the registration and the interface are untouched.

I keep two folders, one per kind of export, instead of a single shared one. A shared field would be slightly shorter, but config files and trace files probably serve different purposes and go to different places, and a trace saved on the desktop should not pull the next config export there. With separate fields each dialog follows only its own history, which is also easier to explain to a user.

Take a WallPD whose suggested name is 5_12_38_3_100_RPD_config.pem.txt, with My Documents at C:\Users\op\Documents. The user browses to E:\devices and saves. For the next PD the present lines again build a path under C:\Users\op\Documents, so the browsing starts over. With the new lines _lastConfigFolder holds E:\devices after the first choice, and the second dialog receives E:\devices combined with the second PD's own name. A trace export made in between still proposes C:\Users\op\Documents\USB.json, since _lastTraceFolder is still null.

The remembered folder can disappear, and with a USB stick that is the ordinary case. A small helper, GetStartFolder, therefore checks Directory.Exists before using the value and otherwise asks for My Documents as today. Directory.Exists returns false for null and for an empty string without throwing, so the first export and a missing folder take the same path and need no extra test. If the stick is pulled and later put back under the same letter, the folder is suggested again, because the field is not cleared by the fallback. That seems right to me.

The moment of remembering matters too. I store Path.GetDirectoryName(fileName) only after the check for an empty path, so a cancelled dialog leaves the earlier folder in place. I do not wait for the file to be written. The config export goes on to a progress view after this point, so success is not known here, and a user who retries after a failure most likely wants the same folder anyway. For a file saved directly in a drive root, such as E:\USB.json, GetDirectoryName gives E:\, which combines correctly the next time.

Three comments stop being true and have to move with the code: the class summary about state, the note above the config dialog and the summary of GenerateUSBTraceFile, the last two of which name My Documents as the fixed start. System.IO already supplies Path in these methods, so Directory needs no new import.

A test should use stand-ins for the location and dialog services and look at the path each dialog receives. It should pin down that the first call gets My Documents, that a second call gets the folder chosen before, that a cancelled call in between changes nothing, that deleting the folder brings My Documents back, and that a config choice never affects the trace dialog or the reverse.

@@ -33,11 +33,16 @@
 namespace ElvoTor.Actions
 {
     /// <summary>
-    /// Its only state is what the base class provides; each method resolves its services from the
-    /// locator at call time.
+    /// Besides what the base class provides, it only remembers the folders last picked for the
+    /// exports; each method resolves its services from the locator at call time.
     /// </summary>
     public class RemotePDActions : ActionsBase, IRemotePDActions
     {
+        // The folder last picked for each kind of export, or null before the first one. They are
+        // kept in memory only, so a restart begins in My Documents again.
+        private string _lastConfigFolder;
+        private string _lastTraceFolder;
+
         public RemotePDActions()
         {
 
@@ -66,15 +71,18 @@
 
             try
             {
-                string myDocuments = ServiceLocator.Current.GetService<ILocationManager>().GetMyDocumentsLocation();
-                // The dialog starts in My Documents, with the name built by GetProductionProfile,
-                // so the user normally only confirms the folder.
-                string fileName = ServiceLocator.Current.GetService<IFileDialogManager>().ShowSaveConfigFileDialog(Path.Combine(myDocuments, GetProductionProfile(remotePD)));
+                string startFolder = GetStartFolder(_lastConfigFolder);
+                // The dialog starts in the folder of the previous config export, or in My Documents,
+                // with the name built by GetProductionProfile, so the user normally only confirms
+                // the folder.
+                string fileName = ServiceLocator.Current.GetService<IFileDialogManager>().ShowSaveConfigFileDialog(Path.Combine(startFolder, GetProductionProfile(remotePD)));
                 // An empty or null path means the dialog was cancelled, so nothing else happens.
                 if (string.IsNullOrEmpty(fileName))
                 {
                     return false;
                 }
+
+                _lastConfigFolder = Path.GetDirectoryName(fileName);
                 
                 LogManager.LogRemote("Activate progress view");
 
@@ -223,6 +231,21 @@
         }
 
         /// <summary>
+        /// Gives the folder a save dialog starts in: the last picked folder while it still exists,
+        /// otherwise My Documents.
+        /// </summary>
+        private string GetStartFolder(string lastFolder)
+        {
+            // Exists is also false for null, and for a folder on a drive that has been removed.
+            if (Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+
+            return ServiceLocator.Current.GetService<ILocationManager>().GetMyDocumentsLocation();
+        }
+
+        /// <summary>
         /// Builds the default file name from underscore-joined parts. For example, AA code 5,
         /// system number 12, a WallPD, group 3 and UID 100 give "5_12_38_3_100_RPD_config.pem.txt".
         /// </summary>
@@ -335,20 +358,22 @@
         }
 
         /// <summary>
-        /// Lets the user pick a path, starting from "USB.json" in My Documents, then asks the CLIQ
-        /// remote-PD API to write the trace file there.
+        /// Lets the user pick a path, starting from "USB.json" in the folder of the previous trace
+        /// export or in My Documents, then asks the CLIQ remote-PD API to write the trace file there.
         /// </summary>
         public void GenerateUSBTraceFile(ElvoTor.DataModel.RemotePD remotePD)
         {
             LogManager.LogRemote("Generating USB trace file");
 
-            string myDocuments = ServiceLocator.Current.GetService<ILocationManager>().GetMyDocumentsLocation();
-            string fileName = ServiceLocator.Current.GetService<IFileDialogManager>().ShowSaveUsbTraceFileDialog(Path.Combine(myDocuments, "USB.json"));
+            string startFolder = GetStartFolder(_lastTraceFolder);
+            string fileName = ServiceLocator.Current.GetService<IFileDialogManager>().ShowSaveUsbTraceFileDialog(Path.Combine(startFolder, "USB.json"));
 
             if (string.IsNullOrEmpty(fileName))
             {
                 return;
             }
+
+            _lastTraceFolder = Path.GetDirectoryName(fileName);
 
             // Success is only reported when the API returns true. A false result ends the method
             // without any message.
